Reading a composite entity starts a further nested reader for its children. When composite entities follow one another without a sequence end, the call depth therefore grows with the length of the run, and each level copies the entities after it, so a long run in a drawing can exhaust the stack. A sequence end that passes through such a hand-over can also be returned as an ordinary entity and never reach its owner. Entities should be read at constant call depth, in the same order, with composites still returned complete and every sequence end assigned to the composite it closes.

ReadEntityData fills one entity and, if that entity is an ICompositeEntity, creates a new EntityBuilder and enumerates its items as children. The nested builder runs the same ReadEntityData, so a child that is composite creates another builder before it is handed back. The parent learns whether it wants the child only when it calls Add, and by then the child and everything below it have been read.

That order is harmless when each composite is closed by its own sequence end, because the loop breaks there and the nested builder is dropped. It hurts when composites follow each other with no sequence end. Each one treats its successor as a possible child, so every further composite in the run adds another level of enumerators and builders to the call stack. Block references without attributes are probably the everyday case, though that depends on which entity classes implement ICompositeEntity.

The queue makes it worse. A level that refuses a composite child keeps calling MoveNext until something that is not composite arrives, since the nested builder may be holding entities of its own that would otherwise be lost. The same tail is therefore queued again at every level. For n composites that refuse each other, followed by one plain entity, the queues together take n(n+1)/2 entries for a result of n+1 entities, and the first composite is not returned until the whole run is in memory.

There is a correctness fault in the same place. The parent recognises a sequence end by looking at _currentEntityType in the child builder, which is the type that builder itself last read. An entity coming out of that builder's _pendingEntities was read one level further down, so the name does not belong to it. A sequence end that arrives through the queue is compared under the type of an earlier entity, fails the test and goes to Add like any other child.

I could keep the nesting and patch the symptoms, say by queueing each entity together with its type name. That repairs the sequence end but leaves the depth and the repeated copying. Limiting the depth would mean refusing drawings that are read correctly today. The cause is that a child's children are read before anyone decides where the child belongs, so I want to decide that first.

One builder can do this with an explicit stack. _openEntities holds the composites still waiting for children, innermost on top, and _compositeEntity holds the outermost one, which must not be returned until it is complete. ReadEntityData fills the current entity and offers it to the innermost open composite. If it is refused, that composite is closed and the next one out is asked. If nobody takes it, the finished outermost composite is returned and the refused entity becomes top level in the next step, StartTopLevelEntity. This fits the existing state machine, whose steps already return a null entity when they have nothing to give.

Take composites A and B followed by a plain C, where A refuses B and B refuses C. Today A's child builder reads B, B's child builder reads C, the inner queue holds C, the outer queue holds B and C, and the caller gets A, B, C. With the stack, A is opened, B is refused and A is returned, B is opened, C is refused and B is returned, then C is returned. The result is again A, B, C, but only one composite is ever open and nothing is copied.

Now take a composite A that accepts composites B and D, where B refuses D, D ends with its own sequence end, and a second sequence end closes A. Today the level reading B's children queues D and then, because D is composite, the second sequence end too. A accepts B and D, then sees the last entity under B's type name and passes it to Add. If Add refuses it, which is likely, A is returned with SequenceEnd unset and the sequence end follows as a separate entity. With the stack, D is refused by B and accepted by A, the first sequence end pops D, the second pops A, and A is returned with SequenceEnd set. This is the one difference in results that a caller can notice, and it is intended.

The end of the section needs care. When a composite is still open there, it has to be returned without its sequence end and without an error, as happens now. I do not want to return an entity together with a null continuation, because whether the base class still yields it is something I would have to check. So the group is put back, the composite is returned, and waiting resumes. The next step reads the same group again, finds nothing open and stops. The present code already reads that group twice when a nested builder meets it first.

One order does change inside the parent. Add is now called when the child's own data is filled but before the child's children are attached. That matters only if some Add implementation looks at the children of what it receives. It probably decides by the child's type or by the parent's own flags, but the implementations of ICompositeEntity still have to be checked. The nested builders also pass null as the second argument of CreateItems, while children are now created by the outer builder itself, so I need to confirm that CreateItemInstance does not depend on that argument.

State now lives in the builder across steps, so an enumeration abandoned halfway could leave an open composite behind. GetInitialContinuation therefore clears both fields, so that a builder used again does not attach new entities to an old parent. BlockBuilder and SectionBuilder create the builder with its parameterless constructor, and that keeps working because the new stack is set up by a field initialiser.

Several comments stop being true. The file header describes nested builders and a queue, the note beside _currentEntityType speaks of a parent builder reading the field, and the description of _currentEntity covers only the time while data is being read. Each of them has to describe the stack instead.

Tests should pin the order A, B, C from the first example, and that a composite is already holding its children when it is returned. They should cover a composite closed by the end of the section with SequenceEnd unset, a sequence end with no composite open, which still comes back as an ordinary entity, and the nested case with two sequence ends. A run of many thousands of composites without sequence ends should be read completely, since that is the input that makes the present recursion deep.

@@ -1,10 +1,10 @@
 /*
  * Reads entities as a state machine. An item-code group names the entity type and creates an
  * instance, and an unknown type sends the reader to skip ahead to the next item-code group. Known
- * entities are filled from the reader. Composite entities then read their children through a
- * nested EntityBuilder until a child of the sequence-end type arrives. A child the parent refuses
- * is held, together with any children that follow it, in a queue and yielded one per step before
- * waiting resumes.
+ * entities are filled from the reader. Composite entities then stay open on a stack, and each
+ * following entity is offered to the innermost open one until a sequence end closes it. An entity
+ * refused by every open composite closes them all: the outermost one is yielded complete, and the
+ * refused entity becomes the next top-level entity.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,14 +19,19 @@
     {
         /// <summary>Тип сущности.</summary>
         private string _currentEntityType;
-        /// <summary>Сущность, в которую в данный момент производится чтение данных.</summary>
+        /// <summary>Сущность, данные которой читаются или уже прочитаны, но место которой ещё не определено.</summary>
         private Entity _currentEntity;
-        /// <summary>Данные о сущностях, которые уже были распознаны, но не могут быть добавлены в чужую последовательность основных и связанных сущностей.</summary>
-        private Queue<Entity> _pendingEntities;
+        /// <summary>Внешняя составная сущность, которая будет возвращена после чтения всех связанных с ней сущностей.</summary>
+        private Entity _compositeEntity;
+        /// <summary>Составные сущности, ожидающие связанные сущности; на вершине находится самая вложенная.</summary>
+        private readonly Stack<ICompositeEntity> _openEntities = new Stack<ICompositeEntity>();
 
         /// <summary>Переход в начальное состояние для данного конечного автомата.</summary>
         protected override Continuation GetInitialContinuation(DxfReader dxfReader)
         {
+            // An abandoned enumeration may have left composites open.
+            _openEntities.Clear();
+            _compositeEntity = null;
             return WaitForEntityOrEndOfSection;
         }
 
@@ -37,13 +42,15 @@
             if (dxfGroup.IsEndOfSection())
             {
                 dxfReader.PutBack(dxfGroup);
-                entity = null;
-                return null;
+                // A composite still open here is yielded without a sequence end and without an
+                // error; the next step reads the same group again and stops.
+                entity = TakeCompositeEntity();
+                return entity == null ? null : (Continuation)WaitForEntityOrEndOfSection;
             }
             if (dxfGroup.Code == DxfConstants.DxfItemCode)
             {
-                // The type name is kept in a field because a parent builder reads it from this
-                // builder to recognise a sequence end.
+                // The type name is kept in a field because the next step needs it to recognise a
+                // sequence end.
                 _currentEntityType = (string)dxfGroup.Value;
                 _currentEntity = CreateItemInstance(_currentEntityType, dxfReader);
                 entity = null;
@@ -54,58 +61,52 @@
         /// <summary>Чтение данных объекта.</summary>
         private Continuation ReadEntityData(DxfReader dxfReader, out Entity entity)
         {
-            // The parent is filled and handed out in this step, even when its children are read
-            // afterwards.
-            entity = InitializeItem(_currentEntity, dxfReader);
+            _currentEntity = InitializeItem(_currentEntity, dxfReader);
+            // A sequence end is recognised by the type name, not by the entity's class.
+            if (_openEntities.Count > 0 && _currentEntityType == DxfEntityType.SequenceEnd)
+            {
+                _openEntities.Pop().SequenceEnd = _currentEntity;
+                entity = _openEntities.Count == 0 ? TakeCompositeEntity() : null;
+                return WaitForEntityOrEndOfSection;
+            }
+            while (_openEntities.Count > 0)
+            {
+                if (_openEntities.Peek().Add(_currentEntity))
+                {
+                    var childHasChildren = _currentEntity as ICompositeEntity;
+                    if (childHasChildren != null)
+                        _openEntities.Push(childHasChildren);
+                    entity = null;
+                    return WaitForEntityOrEndOfSection;
+                }
+                // A composite that refuses an entity gets no further children.
+                _openEntities.Pop();
+            }
+            entity = TakeCompositeEntity();
+            return StartTopLevelEntity;
+        }
+
+        /// <summary>Закрытие внешней составной сущности. Возвращает <c>null</c>, если такой сущности нет.</summary>
+        private Entity TakeCompositeEntity()
+        {
+            var compositeEntity = _compositeEntity;
+            _compositeEntity = null;
+            _openEntities.Clear();
+            return compositeEntity;
+        }
+
+        /// <summary>Возврат самостоятельной сущности или, если она составная, переход к чтению связанных с ней сущностей.</summary>
+        private Continuation StartTopLevelEntity(DxfReader dxfReader, out Entity entity)
+        {
+            entity = _currentEntity;
             var entityHasChildren = entity as ICompositeEntity;
             if (entityHasChildren != null)
             {
-                var childEntityBuilder = new EntityBuilder();
-                using (IEnumerator<Entity> childEntities = childEntityBuilder.CreateItems(dxfReader, null).GetEnumerator())
-                {
-                    while (childEntities.MoveNext())
-                    {
-                        Entity childEntity = childEntities.Current;
-                        // A sequence end is recognised by the type name the child builder last
-                        // read, not by the entity's class.
-                        if (childEntityBuilder._currentEntityType == DxfEntityType.SequenceEnd)
-                        {
-                            entityHasChildren.SequenceEnd = childEntity;
-                            break;
-                        }
-                        if (!entityHasChildren.Add(childEntity))
-                        {
-                            // If the rejected child is itself composite, the next child is also
-                            // queued, and so on while each queued child is composite. For children
-                            // A (accepted), B (refused, composite), C (not composite), the queue
-                            // holds B and C, and the parent gets no sequence end.
-                            _pendingEntities = new Queue<Entity>();
-                            _pendingEntities.Enqueue(childEntity);
-                            while (childEntity is ICompositeEntity && childEntities.MoveNext())
-                            {
-                                childEntity = childEntities.Current;
-                                _pendingEntities.Enqueue(childEntity);
-                            }
-                            return ReturnPendingEntities;
-                        }
-                    }
-                }
+                // A composite is yielded only after its children have been read.
+                _compositeEntity = entity;
+                _openEntities.Push(entityHasChildren);
+                entity = null;
             }
-            // Children that run out without a sequence end leave SequenceEnd unset without an
-            // error.
-            return WaitForEntityOrEndOfSection;
-        }
-
-        /// <summary>Возврат ранее распознанных сущностей.</summary>
-        private Continuation ReturnPendingEntities(DxfReader dxfReader, out Entity entity)
-        {
-            entity = _pendingEntities.Dequeue();
-            if (_pendingEntities.Count > 0)
-                return ReturnPendingEntities;
-
-            // The queue is cleared before waiting resumes, so the next refused child starts a new
-            // one.
-            _pendingEntities = null;
             return WaitForEntityOrEndOfSection;
         }
 
